The five axis events each declare their own horizontal and vertical floats, and the six UI button events each declare their own isButtonDown. The types are unrelated, so code cannot handle "any axis event" or "any UI button event" as one kind. Every listener also has to repeat the same sign and size comparisons to work out which way the stick leans. All axis events and all UI button events should share one declaration of their payload. Axis events should offer a dead-zone-aware reading of direction and neutrality that listeners can reuse. Existing senders and listeners must keep working untouched.

This file defines the concrete events, each pairing a GetEventType override with the fields its listeners read. Two families are copies of each other. JoystickAxisEvent, DelayJoystickAxisEvent, UIJoystickAxisEvent, UIDelayJoystickAxisEvent and UIKeyboardJoystickAxisEvent all extend TGameObjEvent directly and each declares `public float horizontal; public float vertical;`. UIInteractButtonEvent, UIReturnButtonEvent, UIBackpackButtonEvent, UIReserveButtonEvent, UIStartButtonEvent and UIEscapeButtonEvent each declare `public bool isButtonDown;`. The comments already say these classes "share" their fields, but nothing in the type system says so. The only common type is TGameObjEvent.

That causes two problems. First, code that wants to treat the axis events alike has to cast to each of the five classes in turn, because they have no common type. A helper that takes "an axis event" cannot be written. Second, interpreting the axis values is left to each listener. Elsewhere in the program a listener tests `uIDelayJoystickAxisEvent.horizontal < 0f` to read a left push. That pattern probably repeats wherever menus or the player react to the stick, each copy with its own idea of a dead zone and of which axis wins on a diagonal.

I will add two abstract bases, one per family. TJoystickAxisEventBase extends TGameObjEvent and declares horizontal and vertical once. TUIButtonEventBase extends TGameObjEvent and declares isButtonDown once. Each concrete class keeps its name and its own GetEventType override and only changes its base. The now-duplicated fields go away from the concrete classes. The fields stay public instance fields with the same names, so assignments like `m_UIBackpackButtonEvent.isButtonDown = false` and reads like `uIDelayJoystickAxisEvent.horizontal` still compile and behave exactly as before. Field access through a derived reference resolves to the inherited field.

I considered a single generic base, or interfaces such as "has axis". Interfaces cannot carry fields, so the public fields would turn into properties. That would change the members senders assign to, and anything that reads them as fields, possibly by reflection, would be affected. Abstract classes keep the fields as fields. Making the bases abstract without overriding GetEventType is legal whether TGameObjEvent declares it abstract or virtual. An abstract base also cannot be instantiated and sent by mistake without an event type. I am deliberately not merging the game-side button events with the UI ones. The game-side ones carry no payload, and their comment should only be updated to say where isButtonDown now lives.

The axis base gains helpers, and their semantics need care. Axis gives a Vector2 with x from horizontal and y from vertical. Magnitude is the vector length, computed with Mathf.Sqrt. A full diagonal gives about 1.414, not 1, and I note that in its comment so nobody treats it as clamped. SetAxis fills both values at once. Senders in this code base keep one instance and refill it before every send, as the file header says of AppPauseUtil and TButtonHintData, and the input manager probably keeps its m_Ev fields the same way. So a one-call refill fits how these objects are used. The direct field assignments stay valid too.

IsNeutral(deadZone) returns true when both absolute values are at or below the dead zone. GetDirection(deadZone) returns a new TJoystickAxisDirection enum value: None, Left, Right, Up or Down. If IsNeutral holds, it returns None. Otherwise the axis with the larger absolute value wins, and an exact tie goes to horizontal. Negative horizontal is Left, negative vertical is Down. This matches the usual input axis convention, where positive vertical is up.

The dead zone defaults to 0f. That is deliberate. With a zero dead zone, GetDirection agrees with the plain sign comparisons listeners already write. A listener that tests `horizontal < 0f` and one that asks for Left get the same answer for any input where horizontal dominates. Picking a nonzero default would quietly make the helpers disagree with existing code. Callers that want slack pass their own value.

Some edge cases need handling. A negative dead zone would make IsNeutral false even for (0, 0). GetDirection would then fall into the horizontal branch with horizontal equal to 0 and report Right for a centred stick. So IsNeutral clamps the dead zone with Mathf.Max(0f, deadZone), and GetDirection goes through IsNeutral, so both helpers share the clamp.

I also check that GetDirection never reports a direction for an axis inside the dead zone. When IsNeutral is false, at least one absolute value exceeds the dead zone. If |horizontal| >= |vertical|, the larger one is horizontal, so it is outside the zone and its sign is nonzero. Otherwise vertical is strictly larger and outside the zone. So a returned direction always comes from an axis that really left the dead zone, and its sign is never read from a zero.

Here are concrete values. For horizontal -0.6 and vertical 0.3, today a listener sees the two floats and must compare them itself. Under the new lines the fields are unchanged. GetDirection() returns Left because |-0.6| >= |0.3| and -0.6 < 0, which is what `horizontal < 0f` concluded. Magnitude is sqrt(0.36 + 0.09), about 0.671. For horizontal 0.1 and vertical 0.15, GetDirection() with the default zero dead zone returns Up, because 0.15 > 0.1 and 0.15 is positive. GetDirection(0.2f) returns None, because both values are at or below 0.2, and IsNeutral(0.2f) is true. For (0.5, -0.5), the tie goes to horizontal and the result is Right.

The UI button base adds IsButtonUp as the negation of isButtonDown. The comment that currently sits on UIInteractButtonEvent's field, explaining that one class covers both edges with isButtonDown telling them apart, moves to the base, since it now describes all six. A release listener can then read the intent directly instead of negating the flag.

Several comments must follow the change. The file header says the UI buttons "add isButtonDown" and should now name the two bases. The game-side button comment says the UI counterparts "add isButtonDown" and should say they inherit it. The axis comments claim the classes "share" their floats; they should say the floats come from the base and that the helpers apply to all of them, game-side and UI alike. Everything else in the file stays as it is: event types, other classes and their fields.

Anything that relies on the declared type of the fields still has to be checked. A field lookup by name through GetType() still finds inherited public instance fields. Code that filters with DeclaredOnly, or that serializes these events by class layout, would see a difference. These are runtime messages rather than saved data, so that is probably not a concern.

Tests should pin down several things. Each concrete class still returns the same TGameObjEventType as before. Every axis class is assignable to TJoystickAxisEventBase, and every UI button class to TUIButtonEventBase. Setting fields through a concrete reference is visible through the base. GetDirection should give the cases above: Left for (-0.6, 0.3), Up and then None for (0.1, 0.15) at zero and 0.2 dead zones, and Right for the exact diagonal (0.5, -0.5). It should give None for (0, 0) even with a negative dead zone. IsButtonUp should flip with isButtonDown.

@@ -2,7 +2,9 @@
  * Defines the concrete events sent through TEventManager. Each class pairs a GetEventType
  * override, which returns its own TGameObjEventType value, with the fields its listeners read;
  * several carry no fields and act as signals. Input comes in game-side button and axis events and
- * UI-side ones, where the UI buttons add isButtonDown. AppPauseUtil and TButtonHintData each keep
+ * UI-side ones, where the UI buttons add isButtonDown. Every axis event derives from
+ * TJoystickAxisEventBase and every UI button event from TUIButtonEventBase, so the shared fields
+ * and the helpers that read them are declared once. AppPauseUtil and TButtonHintData each keep
  * one instance and refill it before every send, so a listener sees values the next send
  * overwrites.
  */
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// The game-side button events carry no payload; their UI counterparts further down add
-    /// isButtonDown.
+    /// The game-side button events carry no payload; their UI counterparts further down inherit
+    /// isButtonDown from TUIButtonEventBase.
     /// </summary>
     public class InteractButtonDownEvent : TGameObjEvent
     {
@@ -139,83 +141,145 @@
     }
 
     /// <summary>
-    /// Immediate and delayed axis events share the same two floats and differ only in type, so a
-    /// listener chooses which to hear by registering for that type.
-    /// </summary>
-    public class JoystickAxisEvent : TGameObjEvent
+    /// Direction an axis event leans towards once a dead zone is applied; None when both axes sit
+    /// inside it.
+    /// </summary>
+    public enum TJoystickAxisDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Shared payload of every axis event, game-side and UI-side. The fields keep their names and
+    /// stay public, so senders still fill horizontal and vertical directly, and the helpers read
+    /// them the same way for every axis type instead of each listener repeating the comparisons.
+    /// A dead zone of 0 keeps the helpers in line with plain sign checks such as horizontal < 0f.
+    /// </summary>
+    public abstract class TJoystickAxisEventBase : TGameObjEvent
     {
         public float horizontal;
         public float vertical;
+
+        /// <summary>
+        /// Both axes as one vector, x from horizontal and y from vertical.
+        /// </summary>
+        public Vector2 Axis => new Vector2(horizontal, vertical);
+
+        /// <summary>
+        /// Length of the axis vector; a diagonal at full tilt gives about 1.414, not 1.
+        /// </summary>
+        public float Magnitude => Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+
+        /// <summary>
+        /// Refills both axes at once, for senders that keep one instance and reuse it.
+        /// </summary>
+        public void SetAxis(float h, float v)
+        {
+            horizontal = h;
+            vertical = v;
+        }
+
+        /// <summary>
+        /// True when neither axis leaves the dead zone. A negative dead zone counts as 0.
+        /// </summary>
+        public bool IsNeutral(float deadZone = 0f)
+        {
+            deadZone = Mathf.Max(0f, deadZone);
+            return Mathf.Abs(horizontal) <= deadZone && Mathf.Abs(vertical) <= deadZone;
+        }
+
+        /// <summary>
+        /// The single direction the stick leans towards. The larger axis wins, and an exact
+        /// diagonal counts as horizontal. Negative horizontal is Left and negative vertical is Down.
+        /// </summary>
+        public TJoystickAxisDirection GetDirection(float deadZone = 0f)
+        {
+            if (IsNeutral(deadZone))
+                return TJoystickAxisDirection.None;
+
+            if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+                return horizontal < 0f ? TJoystickAxisDirection.Left : TJoystickAxisDirection.Right;
+
+            return vertical < 0f ? TJoystickAxisDirection.Down : TJoystickAxisDirection.Up;
+        }
+    }
+
+    /// <summary>
+    /// Immediate and delayed axis events share the base's two floats and helpers and differ only
+    /// in type, so a listener chooses which to hear by registering for that type.
+    /// </summary>
+    public class JoystickAxisEvent : TJoystickAxisEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_JoystickAxis;
     }
 
-    public class DelayJoystickAxisEvent : TGameObjEvent
-    {
-        public float horizontal;
-        public float vertical;
+    public class DelayJoystickAxisEvent : TJoystickAxisEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_DelayJoystickAxis;
     }
 
-    public class UIInteractButtonEvent : TGameObjEvent
-    {
-        /// <summary>
-        /// One class covers both edges of the UI button, with isButtonDown telling them apart.
-        /// </summary>
+    /// <summary>
+    /// Shared payload of the UI button events. One class per button covers both edges of that
+    /// button, with isButtonDown telling them apart; IsButtonUp reads the same flag the other way
+    /// round, so a release listener does not have to negate it.
+    /// </summary>
+    public abstract class TUIButtonEventBase : TGameObjEvent
+    {
         public bool isButtonDown;
+
+        public bool IsButtonUp => !isButtonDown;
+    }
+
+    public class UIInteractButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_InteractButton;
     }
 
-    public class UIReturnButtonEvent : TGameObjEvent
-    {
-        public bool isButtonDown;
+    public class UIReturnButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_ReturnButton;
     }
 
-    public class UIBackpackButtonEvent : TGameObjEvent
-    {
-        public bool isButtonDown;
+    public class UIBackpackButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_BackpackButton;
     }
 
-    public class UIReserveButtonEvent : TGameObjEvent
-    {
-        public bool isButtonDown;
+    public class UIReserveButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_ReserveButton;
     }
 
-    public class UIStartButtonEvent : TGameObjEvent
-    {
-        public bool isButtonDown;
+    public class UIStartButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_StartButton;
     }
 
-    public class UIEscapeButtonEvent : TGameObjEvent
-    {
-        public bool isButtonDown;
+    public class UIEscapeButtonEvent : TUIButtonEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_EscapeButton;
     }
 
     /// <summary>
-    /// These three UI axis variants share horizontal and vertical and differ only in event type.
-    /// </summary>
-    public class UIJoystickAxisEvent : TGameObjEvent
-    {
-        public float horizontal;
-        public float vertical;
+    /// These three UI axis variants inherit horizontal and vertical, with the same helpers as the
+    /// game-side axis events, and differ only in event type.
+    /// </summary>
+    public class UIJoystickAxisEvent : TJoystickAxisEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_JoystickAxis;
     }
 
-    public class UIDelayJoystickAxisEvent : TGameObjEvent
-    {
-        public float horizontal;
-        public float vertical;
+    public class UIDelayJoystickAxisEvent : TJoystickAxisEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_DelayJoystickAxis;
     }
 
-    public class UIKeyboardJoystickAxisEvent : TGameObjEvent
-    {
-        public float horizontal;
-        public float vertical;
+    public class UIKeyboardJoystickAxisEvent : TJoystickAxisEventBase
+    {
         public override TGameObjEventType GetEventType() => TGameObjEventType.EventType_UI_KeyboardJoystickAxis;
     }
 
